The settings popup gives no trace of what it does. When a toggle is flipped, the shared settings value changes and the change is handed to the callback, but nothing records which setting moved, from what to what, or whether the binding wrote a value that was already there. A popup built without a callback fails with a bare null reference on the first toggle, with no hint of the cause. During development, each toggle change and a missing callback should show up in the debug output. Release behaviour must not change.

Each of the four toggle properties, Music, Sound, Vibration and MuteInvitationsDuringPractice, writes straight into DataBag.Instance.Settings.Data and then calls _callback.OnChanged with the matching CHANGETYPE. The mute setter also raises a notification for MuteInvitationsDuringPracticeInfo between the store and the callback. None of this leaves a mark anywhere. If a toggle seems to do nothing, or music starts when it should not, nothing shows whether the setter ran, what value it stored or what it replaced.

The constructor makes the second gap worse. Its own comment says a null callback makes every toggle setter throw, because the setters call it without a check. Today that shows up as a NullReferenceException from inside a property setter, which is usually triggered by a binding. That is a poor place to work out that the real mistake was made when the object was built.

I want one private helper that every toggle goes through to report its change. It takes the CHANGETYPE, the previous value and the new value. It writes one line to System.Diagnostics.Debug and then calls _callback.OnChanged exactly as before. Each setter reads the flag before storing, so the old value is known. Putting the logging in one helper keeps the four setters almost as short as they are now and gives every message the same format. Writing the call inline four times would invite drift.

I use Debug.WriteLine rather than anything from Xamarin.Forms or a logging framework. It is in the standard library and needs only a using for System.Diagnostics. It is also marked conditional on DEBUG, so release builds compile the calls away, which keeps release behaviour as it is. I could add a guard that throws ArgumentNullException in the constructor, but that would change which exception callers get and when they get it. Here I only want diagnostics. So the constructor logs a clear line when callback is null, and the helper logs once more before it reaches the same null dereference. The exception type and the point where it is thrown stay as they are. The constructor comment that describes this is reworded so it stays true.

Order matters in the mute setter. The info text is computed from the stored flag, so OnPropertyChanged must still follow the store, and the callback must still come last. The helper sits exactly where the direct callback call was. The sequence is still store, notify, callback, and the Music comment about storing first and calling the callback second still holds, reworded to speak of reporting the change.

Take Music as true and the user turning it off. Today the setter stores false and calls OnChanged(CHANGETYPE.MUSIC), and the output stays silent. With the change the output gets "DialogSettingsViewModel: MUSIC changed from True to False", probably with the enum member name as written, and then the same callback runs. If a binding writes false while Sound is already false, the line reads "SOUND changed from False to False". That is how a redundant write from the binding would show up, and today such a write cannot be seen at all. A view model built with null gets a line at construction time. When a toggle is later set, the change line is followed by another that names the change type and says there is no callback, and then the NullReferenceException is thrown as before.

Edge cases are few. Reading the old value adds one extra read of the shared settings per set, with no side effects, since the getters read the same field. The callback still sees the new value when it runs. The test that constructs the view model with a page and sets Sound to false keeps compiling and behaves the same. The popup's code-behind, which passes its callback to the constructor, needs nothing new.

A test could use a recording callback to check that each setter still reports its own CHANGETYPE exactly once after the store. It could also check that the mute setter raises the info notification before the callback. A debug-only test could attach a trace listener and check that a toggle from true to false yields one line with both values. Another test should confirm that a null callback still throws NullReferenceException on the first set, so nobody later mistakes the logging for a behaviour change.

@@ -4,6 +4,7 @@
  * callback. The toggle setters do not raise change notifications for themselves. Only the
  * mute-invitations setter raises one, for the info text that depends on it.
  */
+using System.Diagnostics;
 using OneLineDrawingDuel.Model;
 using OneLineDrawingDuel.Resources;
 using OneLineDrawingDuel.ViewModel;
@@ -18,6 +19,20 @@
         /// </summary>
         private IDialogSettingsCallback _callback;
 
+        /// <summary>
+        /// Writes the change to the debug output and then hands it to the callback. Used by every
+        /// toggle setter after the new value has been stored.
+        /// </summary>
+        private void ReportChange(CHANGETYPE type, bool oldValue, bool newValue)
+        {
+            Debug.WriteLine(string.Format("DialogSettingsViewModel: {0} changed from {1} to {2}", type, oldValue, newValue));
+            if (_callback == null)
+            {
+                Debug.WriteLine(string.Format("DialogSettingsViewModel: no callback set, cannot report {0}", type));
+            }
+            _callback.OnChanged(type);
+        }
+
         public bool Music
         {
             get
@@ -26,10 +41,11 @@
             }
             set
             {
+                bool oldValue = DataBag.Instance.Settings.Data.Music;
                 DataBag.Instance.Settings.Data.Music = value;
-                // The value is stored first and the callback is called second, so the callback can
+                // The value is stored first and the change is reported second, so the callback can
                 // read the new value from the shared settings.
-                _callback.OnChanged(CHANGETYPE.MUSIC);
+                ReportChange(CHANGETYPE.MUSIC, oldValue, value);
             }
         }
 
@@ -41,8 +57,9 @@
             }
             set
             {
+                bool oldValue = DataBag.Instance.Settings.Data.Sound;
                 DataBag.Instance.Settings.Data.Sound = value;
-                _callback.OnChanged(CHANGETYPE.SOUND);
+                ReportChange(CHANGETYPE.SOUND, oldValue, value);
             }
         }
 
@@ -54,8 +71,9 @@
             }
             set
             {
+                bool oldValue = DataBag.Instance.Settings.Data.Vibration;
                 DataBag.Instance.Settings.Data.Vibration = value;
-                _callback.OnChanged(CHANGETYPE.VIBRATE);
+                ReportChange(CHANGETYPE.VIBRATE, oldValue, value);
             }
         }
 
@@ -67,11 +85,12 @@
             }
             set
             {
+                bool oldValue = DataBag.Instance.Settings.Data.MuteInvitationsDuringPractice;
                 DataBag.Instance.Settings.Data.MuteInvitationsDuringPractice = value;
                 // The info text is computed from the stored flag, so this notification must come
                 // after the store above. Otherwise the bindings would re-read the old value.
                 OnPropertyChanged("MuteInvitationsDuringPracticeInfo");
-                _callback.OnChanged(CHANGETYPE.MUTE_INVITATIONS_DURING_PACTICE);
+                ReportChange(CHANGETYPE.MUTE_INVITATIONS_DURING_PACTICE, oldValue, value);
             }
         }
 
@@ -113,8 +132,12 @@
 
         public DialogSettingsViewModel(IDialogSettingsCallback callback)
         {
-            // A null callback makes every toggle setter throw, because they call it without a
-            // check.
+            // A null callback still makes every toggle setter throw. It is reported here, and again
+            // by each setter that runs into it, so the cause shows up in the debug output.
+            if (callback == null)
+            {
+                Debug.WriteLine("DialogSettingsViewModel: created without a callback, every toggle change will throw");
+            }
             _callback = callback;
         }
     }
